If a node's Image, or the column's DefaultNodeImage, has been disposed while the tree still refers to it, the tree cell cannot cope. Reading its size throws a bare "Parameter is not valid" ArgumentException. That happens on every paint of the row and on every left click in it, so the row never draws and the grid keeps failing in places that seem unrelated.

The cell should survive an unreadable image. It should keep the image slot so the text does not shift and clicks on the slot still work. It should mark the slot visibly so the broken image gets noticed and fixed.

The tree cell picks its image in NodeImage. It takes the node's own Image, then the grid's ImageList entry, then the column's DefaultNodeImage. It then lays the row out in GetLayout. When an image is found, GetLayout reads image.Width to size the slot. Paint later reads image.Height and image.Width again to centre the image and draw it.

All of this assumes the Image object is still alive. In GDI+ a disposed Image does not throw ObjectDisposedException. Its Width and Height throw ArgumentException with the message "Parameter is not valid", and DrawImage fails the same way. Disposing an image that is still assigned to a node or column is an easy mistake. An image loaded per node and freed when a form closes is one example; a shared default image disposed too early is another. Today that mistake shows up as the cell's Paint failing on every repaint of the row.

The first failure point is GetLayout, and Paint calls it before base.Paint. So the exception leaves the cell before any of it is drawn: no background, no text, no tree lines. OnMouseDown also calls GetLayout for any left click on a tree row. So the same exception comes out of a plain click, far away from where the image was disposed. Nothing in the message names a node or an image, so the cause is hard to trace.

I want the cell to degrade instead of failing. The first piece is a small static helper that reads an image's size and reports failure instead of throwing. It catches only ArgumentException, because that is how GDI+ signals a dead or invalid image. Anything else, such as an OutOfMemoryException from a corrupt bitmap, keeps propagating as it does now. GetLayout uses the helper once. It stores the drawable image and its height in the Layout struct next to the width, so Paint stops calling image.Width and image.Height on its own.

I could make NodeImage skip an unreadable Image and fall through to the ImageList or the default image. I prefer not to. It would hide the broken assignment behind a different picture, and a node whose Image is dead would show an icon that was never set for it. The node asked for an image, so its slot stays, and the missing picture is shown as missing.

The slot for a broken image gets the same fallback width GetLayout already uses for a node with an ImageIndex but no drawable image. That is the ImageList's ImageSize.Width if there is a list, else 16. So the text position stays close to where a normal image would put it, and the image-click hit test in OnMouseDown keeps working. A flag in Layout records that an image was assigned but could not be read.

Take a level-2 node with a disposed Image and no ImageList. Today GetLayout throws at image.Width. With the helper, BoxLeft is 16, ImageLeft is 32, ImageWidth falls back to 16, and TextLeft is 32 + 16 + 2 = 50. Paint then draws a cross in the slot instead of an image. The same node with a live 20-pixel-wide image gives ImageWidth 20 and TextLeft 54, exactly as today. A node with no Image and ImageIndex -1 still reserves no slot, and one with only an ImageIndex still gets an empty slot without a cross. In both cases the image is null, so the flag stays false.

Drawing can still fail after measuring succeeds. The image may be disposed between GetLayout and DrawImage, or GDI+ may accept its size but refuse to render it. Paint has already called graphics.Save and SetClip at that point, and Restore sits after the draw without a finally. An exception there would leave the shared Graphics clipped to this cell for whatever the grid paints next. So only the DrawImage call gets a catch for ArgumentException. On failure it sets the broken flag and falls through to the marker and to graphics.Restore. I don't wrap the whole block in try/finally, because the pen and line drawing before it cannot realistically fail this way, and re-indenting that block would add nothing.

The marker is a small helper that draws a rectangle with both diagonals in SystemPens.ControlDark, the same colour family as the tree lines. It uses a square of the slot width, shrunk to fit the row height and centred vertically. It draws nothing when the square is smaller than 4 pixels, so very short rows do not get a smudge. It draws inside the clip set earlier and before Restore, so it stays inside the cell like the rest of the tree part.

Other pieces follow from this. ArgumentException and Math need the System namespace, which the file does not import yet. The class summary and the GetLayout summary should say what happens to unreadable images, because the layout rule now covers them. No public surface changes. TreeGridColumn still creates the cell with new TreeGridCell(), and the image-click event is still raised with the same arguments. The struct and the helpers are private.

A test should create a node with an Image, dispose that image, and render the grid to a bitmap. It should check that nothing throws and that the cell's text starts at the fallback offset. A left click inside the slot should still raise TreeGridCellImageClick, and a click in the box area should still expand the node. A second case should dispose the column's DefaultNodeImage and expect the same behaviour for every row that uses it. A control case with a live image should show that layout and drawing match today's pixel positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Text cell that draws the node's indent, tree lines, expand box and image before the text.
 	/// A click on the box expands/collapses the node; a click on the image raises
-	/// TreeGridView.TreeGridCellImageClick.
+	/// TreeGridView.TreeGridCellImageClick. An image that GDI+ can no longer read (usually one
+	/// that was disposed while a node or column still refers to it) does not break painting:
+	/// its slot is kept and marked with a cross instead.
 	/// </summary>
 	public class TreeGridCell : DataGridViewTextBoxCell
 	{
@@ -24,6 +27,9 @@
 			public int BoxLeft;     // left of the level slot holding the expand box
 			public int ImageLeft;
 			public int ImageWidth;  // 0 when the node reserves no image slot
+			public int ImageHeight; // height of Image; 0 when there is nothing drawable
+			public Image Image;     // the image to draw, null when absent or unreadable
+			public bool ImageBroken; // an image was set but GDI+ cannot read or draw it
 			public int TextLeft;
 		}
 
@@ -31,6 +37,39 @@
 		{
 			var grid = dataGridView as TreeGridView;
 			return grid == null || rowIndex < 0 ? null : grid.GetNodeForVirtualIndex(rowIndex);
+		}
+
+		/// <summary>
+		/// Reads the size of an image, or returns false when GDI+ rejects it. A disposed image
+		/// throws ArgumentException ("Parameter is not valid") from Width/Height, which would
+		/// otherwise escape from every paint and click of the row.
+		/// </summary>
+		private static bool TryGetImageSize(Image image, out Size size)
+		{
+			try
+			{
+				size = image.Size;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				size = Size.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Marks an image slot whose image cannot be drawn, so the broken image is noticed
+		/// instead of leaving an unexplained gap before the text.
+		/// </summary>
+		private static void DrawBrokenImage(Graphics graphics, Rectangle slot)
+		{
+			if (slot.Width < 4 || slot.Height < 4)
+				return;
+			slot.Inflate(-1, -1);
+			graphics.DrawRectangle(SystemPens.ControlDark, slot);
+			graphics.DrawLine(SystemPens.ControlDark, slot.Left, slot.Top, slot.Right, slot.Bottom);
+			graphics.DrawLine(SystemPens.ControlDark, slot.Left, slot.Bottom, slot.Right, slot.Top);
 		}
 
 		/// <summary>
@@ -51,16 +90,26 @@
 		/// <summary>
 		/// A node reserves an image slot when it has an image to draw or an ImageIndex, so that
 		/// image clicks work for grids that keep a state in ImageIndex without an ImageList.
+		/// An image that cannot be read keeps a slot of the fallback width, so the text does not
+		/// jump and clicks on the slot still raise the image click.
 		/// </summary>
 		private Layout GetLayout(TreeGridView grid, TreeGridNode node, Image image)
 		{
 			var layout = new Layout();
 			layout.BoxLeft = (node.Level - 1) * IndentWidth;
 			layout.ImageLeft = layout.BoxLeft + IndentWidth;
-			if (image != null)
-				layout.ImageWidth = image.Width;
-			else if (node.ImageIndex >= 0)
+			Size size;
+			if (image != null && TryGetImageSize(image, out size))
+			{
+				layout.Image = image;
+				layout.ImageWidth = size.Width;
+				layout.ImageHeight = size.Height;
+			}
+			else if (image != null || node.ImageIndex >= 0)
+			{
+				layout.ImageBroken = image != null;
 				layout.ImageWidth = grid._imageList != null ? grid._imageList.ImageSize.Width : 16;
+			}
 			layout.TextLeft = layout.ImageLeft + (layout.ImageWidth > 0 ? layout.ImageWidth + ImageGap : 0);
 			return layout;
 		}
@@ -128,10 +177,26 @@
 				}
 			}
 
-			if (image != null)
-			{
-				int y = top + (cellBounds.Height - image.Height) / 2;
-				graphics.DrawImage(image, new Rectangle(cellBounds.Left + layout.ImageLeft, y, image.Width, image.Height));
+			if (layout.Image != null)
+			{
+				int y = top + (cellBounds.Height - layout.ImageHeight) / 2;
+				var target = new Rectangle(cellBounds.Left + layout.ImageLeft, y, layout.ImageWidth, layout.ImageHeight);
+				try
+				{
+					graphics.DrawImage(layout.Image, target);
+				}
+				catch (ArgumentException)
+				{
+					// Measured fine but rejected when drawn (disposed in between, or a format GDI+
+					// cannot render): mark the slot rather than failing the row and leaving the
+					// clip of this Graphics changed.
+					layout.ImageBroken = true;
+				}
+			}
+			if (layout.ImageBroken)
+			{
+				int side = Math.Min(layout.ImageWidth, cellBounds.Height - 2);
+				DrawBrokenImage(graphics, new Rectangle(cellBounds.Left + layout.ImageLeft, top + (cellBounds.Height - side) / 2, side, side));
 			}
 			graphics.Restore(state);
 		}
